The stubs for xcrun, xcodebuild, clang and the other tools only run when the binary is invoked through a symlink with the tool's name. That is awkward wherever symlinks are impractical, and it makes a stub hard to try by hand. Setting an `XCUITRUNNER_STUB` environment variable to a tool name should select that stub, and the startup header should match. Without the variable, behaviour stays as it is.

Today `Run` and `GetProgramName` both switch on `GetProcessName()` lower-cased. `GetProcessName` returns `Path.GetFileName(Process.GetCurrentProcess().ProcessName)`, so the only way to reach a stub is to start the binary under a name such as xcrun or xcodebuild. In practice that means a symlink or a renamed copy. On machines where creating symlinks needs extra rights, or when someone just wants to try the xcrun stub from a shell, that is a real obstacle. The comment in `Run` even calls the mechanism a hack for intercepting these tools.

The cleanest place to add an override is `GetProcessName` itself. Both `Run` and `GetProgramName` already go through it, so a name supplied from the environment selects the stub and the matching header in one step, and the two switch statements stay untouched. I considered using `GetProgramName`'s unused `args` parameter and a leading argument such as a stub name. That would mean stripping that argument before handing the rest to the stub, and it would need the same logic in `Run`. It also risks colliding with the arguments the real tools receive. An environment variable avoids all of that and leaves the argument list exactly as the tool would get it. I read it through `System.Environment`, fully qualified, as the file already does for `GetEnvironmentVariables`, because `Stubs.Environment` is in scope. I expose the variable name as a public constant so tests and documentation can refer to it.

For edge cases, an unset, empty or whitespace-only value falls back to the real process name. A value with stray spaces is trimmed. Because the switches lower-case the result, `XCRUN` works too. An unrecognised value lands in the `default` branch and runs the full command line with the "Xcode UI Test Runner" header, which matches what happens today for an unknown process name. One thing to keep in mind is that the variable is inherited by child processes. Anything the stub launches that is this same binary would also act as that stub. Setting it per invocation is the intended use, and I say so in the doc comment.

The test helper's `TestProgram` overrides `GetProcessName` entirely, so existing tests that fake a process name are unaffected. A new test should use a plain `Program` (or a subclass that doesn't override the method). It should set the variable, check that `Run` dispatches to the expected virtual stub method, and then restore the variable. It should also check that a whitespace-only value is ignored.

For example, running the binary as xcuitrunner with nothing set gives "xcuitrunner" today and afterwards. Either way it hits the default branch and builds the full command line. With `XCUITRUNNER_STUB=Xcrun`, today's code still returns "xcuitrunner" and runs the command line. The new code returns "Xcrun", which lower-cases to "xcrun", so `Run` calls `Xcrun(args)` and `GetProgramName` yields "xcrun stub". With the variable set to three spaces, the new code ignores it and returns "xcuitrunner".

@@ -60,6 +60,8 @@
             // When the current process name is carthage, xcrun, xcode-select, xcodebuild, clang or ios-deploy, we're not
             // being called as XcuitRunner, but we've actually been symlinked to. Instead of running
             // the XcuitRunner command, we run the stub corresponding to the command name instead.
+            // The same applies when the XCUITRUNNER_STUB environment variable names one of these
+            // tools, which lets a stub be run where creating a symlink is impractical.
             //
             // This is a hack so that XcuitRunner can intercept calls to these tools.
             switch (this.GetProcessName().ToLowerInvariant())
@@ -109,11 +111,26 @@
         }
 
         /// <summary>
+        /// Name of the environment variable that, when set to a tool name such as xcrun, selects
+        /// the matching stub without the program having to be started under that name. Child
+        /// processes inherit it, so it is meant to be set for a single invocation.
+        /// </summary>
+        public const string StubNameVariable = "XCUITRUNNER_STUB";
+
+        /// <summary>
         /// Both Run and GetProgramName call this and compare the result lower-cased, so a process
-        /// named XCRUN also selects the xcrun stub.
+        /// named XCRUN also selects the xcrun stub. A non-blank XCUITRUNNER_STUB variable takes
+        /// precedence over the process name; an unrecognised value runs the full command line.
         /// </summary>
         public virtual string GetProcessName()
         {
+            var stubName = System.Environment.GetEnvironmentVariable(StubNameVariable);
+
+            if (!string.IsNullOrWhiteSpace(stubName))
+            {
+                return stubName.Trim();
+            }
+
             return Path.GetFileName(Process.GetCurrentProcess().ProcessName);
         }
 
